After a check is stopped with the End button, the activity log stays switched off for good. Every later run in the same session then writes no "Checking …" lines and no "Check finished", so the log looks frozen. Starting a new check should bring logging back, just as it already clears the stop request, so each run logs like the first one.

EndCheckButton_Click does two things. It sets CheckStopped so that Parallel.ForEach starts no further proxy, and it sets Logger.LoggerOn to false, which quiets the log for the rest of the stopped run. StartCheckButton_Click undoes only the first of these. It clears CheckStopped before disabling the GUI, and the comment says why: a stale stop would otherwise end the new run at once. Nothing sets Logger.LoggerOn back to true. The "Checking " + Proxy lines and the closing "Check finished" line all go through Logger.AddToActivityLog, which probably drops messages while LoggerOn is false. So once a user has stopped one check, every later check in that window runs with no activity log.

An example. Start a check on "a:1", "b:2" and "c:3" and press End while a:1 is still in flight. That run is meant to go quiet, and it does. Next, paste "d:4" and press Start. Today d:4 is checked and its Pass or Fail reaches the grid through GUIManager.AddResultToDataGrid, but "Checking d:4" and "Check finished" never reach the log. With the fix, the second run logs both lines, the same as a run in a fresh window.

The cleanest place for the fix is next to the existing CheckStopped reset. Both flags belong to the stop request, and both have the same problem of leaking into the next run. I could instead switch the logger back on after the await, just before "Check finished". That would also make "Check finished" appear at the end of a stopped run, which changes what a stop looks like today. I don't want that. Restoring the flag at start leaves the stopped run exactly as quiet as it is now and only affects the run that follows. I also considered no longer turning the logger off in EndCheckButton_Click. That would bring back log lines from iterations still in flight after a stop, which the current code clearly tries to avoid.

The reset has to happen before any worker thread can log. Setting it on the UI thread together with CheckStopped = false, before GUIManager.DisableGUIForCheck and before Task.Run, guarantees that. A run that was never stopped is unaffected, because the logger is already on and setting it true again changes nothing. The comment over the CheckStopped reset currently explains only the stop flag. I'll rewrite it to cover both flags. I'll also give EndCheckButton_Click a short comment saying the silence lasts only until the next start, so nobody later "fixes" it by removing the logger switch.

A test should run a check, stop it, then start a second check on one proxy. It should assert that "Checking" for that proxy and "Check finished" both appear in the activity log. A second case should confirm that an unstopped run followed by another run logs both runs in full, as it does now.

@@ -77,8 +77,10 @@
                 GUIManager.TotalProxiesToCheck = ProxiesToCheck.Count;
             }
 
-            // Cleared on each start, or a stop from the previous run would end this one at once.
+            // Both are cleared on each start: a stop from the previous run would otherwise end this
+            // one at once and leave its activity log switched off for good.
             CheckStopped = false;
+            Logger.LoggerOn = true;
             GUIManager.DisableGUIForCheck(this);
 
             // The await resumes on the UI thread, so EnableGUIForCheck runs only after every
@@ -107,6 +109,8 @@
         private void EndCheckButton_Click(object sender, RoutedEventArgs e)
         {
             CheckStopped = true;
+            // Silences the activity log for the rest of the stopped run only; the next start
+            // switches it back on.
             Logger.LoggerOn = false;
         }
 
